While the event panel is open, each refresh of the attempts row builds its text from scratch, even when the player would see exactly what is already there. The recovery countdown only shows minutes and seconds, and the attempts number rarely changes, yet both produce fresh strings every time and leave garbage behind. We want a refresh that changes nothing on screen to create no text for either label. What the player sees must stay the same: same countdown format, same numbers, same blanks, and correct values straight after the row has been blanked.

The attempts row has two labels, attemptsTimerText and attemptsNumberText, and the timer refresh writes both every time it runs outside a battle. While ts.TotalSeconds is above zero, and the other conditions on that branch hold, it calls string.Format with ts.Minutes and ts.Seconds, which boxes two integers and allocates a string. In the other branch it calls ToString on the attempts count. Neither asks whether the result differs from what is already displayed. The refresh is probably driven often for as long as the panel is open, though its exact rate still has to be checked.

Unity's Text setter already returns early when the assigned string equals the current one, so the layout and mesh work is mostly avoided today. The cost that remains is building the string just to find out that it matches. The comparison therefore has to happen before formatting, on the numbers. Comparing the finished string with the label's text would save nothing, because the garbage would already exist by then.

I keep two small integers: the minutes and seconds now displayed, folded into one number of seconds, and the attempts number now displayed. Both use -1 for a blank label. That value cannot collide with a real one: the countdown branch needs a positive ts, so its key is at least 0, and the number drawn is either 0 or at least 1. Starting both fields at -1 also means the first real value is always drawn, whatever text the label begins with.

The key has to match what is displayed, not the full remaining time. The format uses only ts.Minutes and ts.Seconds, so hours never appear. If I keyed on total seconds, the key would hold more than the label does; with Minutes * 60 + Seconds, equal keys mean equal text and different keys mean different text. Take 90.7 seconds left and then 90.2. Today both calls format "01:30" and allocate twice. With the new check, both give key 90, so the second call returns at once. At 89.9 the key becomes 89 and "01:29" is written, exactly when it would be now.

The number label works the same way. With attemptsCount at 3, every refresh in the non-recovery branch currently produces a new "3"; afterwards the first one writes it and later ones do nothing until the count moves. A count of 0 in that branch is still raised to 1 before the comparison, so "1" is drawn as before. The recovery branch passes 0 through the same method. That matters for correctness as well as tidiness: if it went on assigning "0" directly, the remembered number would stay at 3, and returning to three attempts would wrongly leave "0" on screen.

The real risk is a label being blanked without the remembered value hearing about it. SetEmptyAttemptsInfo clears both labels, and the non-recovery branch puts "--:--" into the timer, so each has to reset the matching field. I route both timer blanks through one small method that writes the text and resets the field together, and SetEmptyAttemptsInfo resets the number next to its empty string. Blanking itself stays unconditional, since assigning a constant string allocates nothing. The eventTimerText blank stays where it is.

I considered throttling the whole refresh to once a second, but that would also delay the button toggles and the closing of the purchase window, which sit in the same branches. The screens that host this block also reach the buy button through BuyAttemptsButton, and one of them disables it, so the interactable checks should keep running on every refresh. Limiting the saving to string creation leaves that behaviour alone.

A test should refresh twice within one displayed second and expect the same string instance on the timer label, then cross a second boundary and expect new text. It should also show a countdown, blank the row, and refresh with the same time left, expecting the countdown to return. For the number, going from 3 to recovery and back to 3 should display "3", "0", "3", and a count of 0 outside recovery should display "1".

@@ -75,6 +75,17 @@
 
         private int attemptsCount;
 
+        /// <summary>
+        /// Minutes and seconds now drawn in attemptsTimerText, as a number of seconds. -1 means the
+        /// timer is blank, so the next value is always drawn.
+        /// </summary>
+        private int shownRecoverySeconds = -1;
+
+        /// <summary>
+        /// Number now drawn in attemptsNumberText. -1 means the label is blank.
+        /// </summary>
+        private int shownAttemptsNumber = -1;
+
         private bool isConnectionStatusReceived;
         
         /// <summary>
@@ -525,9 +536,39 @@
         
         private void SetEmptyAttemptsInfo()
         {
-            attemptsTimerText.text = "--:--";
+            ClearRecoveryTime();
             eventTimerText.text = "--:--:--:--";
             attemptsNumberText.text = string.Empty;
+            shownAttemptsNumber = -1;
+        }
+
+        private void ClearRecoveryTime()
+        {
+            attemptsTimerText.text = "--:--";
+            shownRecoverySeconds = -1;
+        }
+
+        /// <summary>
+        /// Formats the time only when the visible minutes or seconds differ from those already
+        /// drawn. Whole hours are not shown, so they are left out of the comparison too.
+        /// </summary>
+        private void ShowRecoveryTime(TimeSpan timeLeft)
+        {
+            int seconds = timeLeft.Minutes * 60 + timeLeft.Seconds;
+            if (seconds != shownRecoverySeconds)
+            {
+                shownRecoverySeconds = seconds;
+                attemptsTimerText.text = string.Format("{0:D2}:{1:D2}", timeLeft.Minutes, timeLeft.Seconds);
+            }
+        }
+
+        private void ShowAttemptsNumber(int number)
+        {
+            if (number != shownAttemptsNumber)
+            {
+                shownAttemptsNumber = number;
+                attemptsNumberText.text = number.ToString();
+            }
         }
 
         /// <summary>
@@ -568,23 +609,23 @@
                 var ts = attempsRecoveryDate - GameCore.CurrentTimeUtc;
                 if (!IsAfterBattle && ts.TotalSeconds > 0 && !PlayerProgress.Instance.IsExistsNotConfirmedAttempt())
                 {
-                    attemptsTimerText.text = string.Format("{0:D2}:{1:D2}", ts.Minutes, ts.Seconds);
+                    ShowRecoveryTime(ts);
                     if (!buttonBuyAdditionalTries.interactable)
                     {
                         DisableUI.SetEnabled(buttonBuyAdditionalTries.gameObject, true);
                     }
-                    attemptsNumberText.text = "0";
+                    ShowAttemptsNumber(0);
                 }
                 else
                 {
                     // With no recovery pending, the timer is blanked, the button disabled and any
                     // buy window closed. A count below 1 is shown as 1.
-                    attemptsTimerText.text = "--:--";
+                    ClearRecoveryTime();
                     if (buttonBuyAdditionalTries.interactable)
                     {
                         DisableUI.SetEnabled(buttonBuyAdditionalTries.gameObject, false);
                     }
-                    attemptsNumberText.text = (attemptsCount < 1 ? 1 : attemptsCount).ToString();
+                    ShowAttemptsNumber(attemptsCount < 1 ? 1 : attemptsCount);
                     CloseAttemptsBuyingWindow();
                 }
             }
